The per-line view panes that show one side of a diff shade changed characters in the wrong places. The character edits for the shown line are offsets into its text, but the renderer uses them directly as visual columns and repeats the same spans on every visual line. So shading drifts wherever columns and offsets differ, repeats on any further line the pane holds, and can run past the end of the text into empty space. Each highlight should cover exactly the characters that changed, once, and stay within the text.

Today `Draw` walks every visual line of the pane's text view. For each non-matching `StringEdit` it takes this side's index and length and passes `index` and `index + myCount` straight to `BackgroundGeometryBuilder.GetRectsFromVisualSegment` as visual columns. The doc comment on `Edits` even says the offsets are "read as visual columns of each line". Nothing converts them and nothing ties them to a particular line.

The owner fills `Edits` from `Doc.GetStringEdits(zeroBasedLine, isLeft)`. These are character positions within the text of that one source line, and the pane probably shows that text starting at offset 0. So the spans are document offsets. Visual columns match document offsets only when every character becomes exactly one column and the visual line starts at offset 0. That breaks as soon as an element generator or a folding collapses a run of characters into one element. It also breaks on any visual line after the first, where the same columns land on unrelated characters.

A second weakness is that spans are never bounded. If a span reaches beyond the end of the line, the rectangle request asks for columns past the visual length. AvalonEdit probably answers that with rectangles extended into virtual space, which shades empty area to the right of the text.

The fix follows from the API the code already uses. `VisualLine` knows which document text it covers, from `FirstDocumentLine.Offset` to `LastDocumentLine.EndOffset`. It also converts an offset relative to that start into a column with `GetVisualColumn`. I will clip each span to that range, convert both ends, and only then ask for rectangles. I could instead draw only on the first visual line and keep trusting the offsets as columns. That would fix the repetition but not the drift from collapsed elements or the overrun. Clipping per visual line handles all three in one place and stays correct if the pane ever holds more text. The clipping and conversion go into a small private static helper that returns false when the span misses the line. That keeps the loop readable and leaves the pixel-snapping block as it is.

Zero-length spans need care. The snapping block keeps every rectangle at least 2 wide, probably so that a span empty on this side still shows a thin marker where the other side changed. So the helper rejects a span only when the clipped end is strictly before the clipped start. An empty span whose index lies within the line still produces equal start and end columns and is drawn as before. An empty span placed past the end of the text is dropped instead of drawn in virtual space. A span that starts before a visual line's text, which can only happen once a pane holds several lines, is clipped to that line's start.

Two examples on a pane showing the six characters "abcdef". An edit with this side's index 4 and length 6 currently requests columns 4 to 10, so the shading runs past "f". With the change it is clipped to offsets 4 to 6, becomes columns 4 to 6, and covers exactly "ef". If the pane's document held a second line "ghij" at offset 7, an edit at 0 with length 2 now shades "ab" on the first line and also "gh" on the second. With the change the second visual line covers offsets 7 to 11, the span ends before 7, and nothing is drawn there. When offsets and columns agree and the span fits the line, the requested columns are the same as today.

Nothing outside this class needs to change. `Edits` and `LineDelimiter` keep their types and setters, and callers still assign null or the list they get today. I will correct the summary comment at the top of the file and the doc comment on `Edits`, both of which describe the old column reading. The whitespace glyph call after the loop stays untouched.

A test should pin down the cases above. An in-range span gives the same rectangles as today. A span running past the end stops at the last character. An empty span inside the text still yields a 2-wide mark. An empty span beyond the text yields nothing. With a two-line document, a span on the first line draws nothing on the second.

@@ -1,7 +1,8 @@
 /*
  * Highlights character-level changes and, optionally, whitespace glyphs in a view pane that shows
- * one side of a diff. The owner sets Edits and LineDelimiter before rendering. Draw applies the
- * same Edits to every visual line and reuses DiffLineBackgroundRenderer.DrawWhitespaceCharacters.
+ * one side of a diff. The owner sets Edits and LineDelimiter before rendering. Draw treats Edits as
+ * offsets into the pane's document text, clips each span to the text a visual line covers and
+ * converts it to visual columns; it reuses DiffLineBackgroundRenderer.DrawWhitespaceCharacters.
  */
 using System;
 using System.Windows.Media;
@@ -25,8 +26,9 @@
 
 		public FormattedText LineDelimiter { get; set; }
 		/// <summary>
-		/// Character spans of this side to shade, with offsets read as visual columns of each line;
-		/// null or empty draws no highlights.
+		/// Character spans of this side to shade, as offsets into the pane's document text (the shown
+		/// line starts at offset 0). Spans are clipped to the text of each visual line and converted
+		/// to visual columns; null or empty draws no highlights.
 		/// </summary>
 		public IList<StringEdit> Edits { get; set; }
 
@@ -56,7 +58,13 @@
 						var index = m_isLeft ? sub.LeftIndex : sub.RightIndex;
 						var myCount = m_isLeft ? sub.LeftLength : sub.RightLength;
 
-						foreach (Rect r in BackgroundGeometryBuilder.GetRectsFromVisualSegment(textView, visLine, index, index + myCount))
+						// Edits are document offsets; clip them to this visual line and convert them
+						// to visual columns before asking for rectangles.
+						int startColumn, endColumn;
+						if (!TryGetVisualColumns(visLine, index, myCount, out startColumn, out endColumn))
+							continue;
+
+						foreach (Rect r in BackgroundGeometryBuilder.GetRectsFromVisualSegment(textView, visLine, startColumn, endColumn))
 						{
 							// Uses the same pixel snapping as the main renderer, except that y is
 							// rounded up rather than to the nearest pixel; width is kept at least
@@ -77,5 +85,27 @@
 				DiffLineBackgroundRenderer.DrawWhitespaceCharacters(textView, drawingContext, m_isLeft ? m_owner.ViewPaneTop : m_owner.ViewPaneBottom, LineDelimiter);
 			}
         }
+
+		/// <summary>
+		/// Clips the document span [start, start + length) to the text covered by visLine and
+		/// converts it to visual columns; returns false if the span lies outside that text.
+		/// </summary>
+		private static bool TryGetVisualColumns(VisualLine visLine, int start, int length, out int startColumn, out int endColumn)
+		{
+			int lineStart = visLine.FirstDocumentLine.Offset;
+			int lineEnd = visLine.LastDocumentLine.EndOffset;
+			int clippedStart = Math.Max(start, lineStart);
+			int clippedEnd = Math.Min(start + length, lineEnd);
+			if (clippedEnd < clippedStart)
+			{
+				startColumn = 0;
+				endColumn = 0;
+				return false;
+			}
+
+			startColumn = visLine.GetVisualColumn(clippedStart - lineStart);
+			endColumn = visLine.GetVisualColumn(clippedEnd - lineStart);
+			return true;
+		}
 	}
 }
